Someone who starts editing their profile has no way on the screen to undo what they typed. The presenter offers submitting, which also navigates back, but nothing that puts the form back to the stored profile.

We want a bindable command, `DiscardChangesCommand`, that drops the typed values and shows the screen as it was when it opened, staying on the page. Further typing must be tracked as before. Once the form has been submitted the command must be disabled and do nothing, so a save still under way is not disturbed. Submitting itself keeps working as today.

The presenter has one route for a user's typing: forward. ExecuteBottomButtonCommand calls the interactor's Update and then Router's RouteBack. Nothing restores the stored profile while the user stays on the screen. Opening the screen already does the needed work, since the constructor assigns the data-passing object, runs Setup, which loads the profile into FormFields, and then runs InitUI for the title and button text. What is missing is a way to repeat the loading and the UI part on demand.

The obvious shortcut is to call LoadProfile again on the form that is already there. I don't trust that. LoadProfile writes into FormFields, but I can't assume it writes every field whatever the stored value is; a field it skips when the profile has nothing for it would keep the typed text. A fresh EditProfileFormFields has the same starting point as the first load, so whatever LoadProfile leaves alone returns to its default. That makes the result the opening state and not a mix of stored and typed values.

Replacing the form raises the problem the setter's comment already describes: handlers added by WatchFormUpdate stay on the previous instance. If I only assigned a new form, the user would see the stored values but later typing would no longer reach those handlers. The page calls WatchFormUpdate and UnWatchFormUpdate on the interactor, so the same pair is available to me. I call UnWatchFormUpdate while the old form is still current, swap and load, and call WatchFormUpdate at the end so the handlers land on the new form. The page's own later UnWatchFormUpdate should then find them where it expects them.

I also don't want to go through the FormFields setter for the swap. It raises OnPropertyChanged right after the assignment, which would make the bindings read an empty form before LoadProfile has filled it. If the individual fields don't announce their own changes, the screen would stay blank. Assigning the backing field, loading, and only then raising OnPropertyChanged for FormFields means the bindings read the loaded values whenever the load completes synchronously. If the load finishes later, the fields have to notify for themselves, as they already must on first opening.

InitUI runs after that, in the same order as in the constructor, so the title and the bottom button are set from the interactor as on opening. WatchFormUpdate comes last, so loading does not trigger the change handlers. One thing still has to be checked: if the result of CheckEmailValidity is kept somewhere other than the form, an old email warning could outlive the discard. I don't call the check myself, because that could raise a warning on a stored value the user has not touched.

The dangerous moment is after submission. Update is async void and RouteBack follows without waiting, so the update can still be running while the page is on its way out. If the user hit discard in that window, the interactor might read a form that has just been swapped. So I record that the form has been submitted before Update is called, and the command's CanExecute turns false from then on. ChangeCanExecute lets a bound control grey itself out at once. DiscardChanges also tests the condition itself, because Execute can be called directly without CanExecute being asked.

That flag is never cleared. Update returns nothing to await, so the presenter cannot tell when it would be safe again, and the page builds its own presenter from the data-passing object, so a newly opened screen starts with the flag false. The cost is that if Router is null and the page stays open after submitting, discard remains disabled there. I prefer that to guessing when the save is over. I deliberately leave a second press of the bottom button alone: it calls Update and RouteBack again, as it does now.

Take a stored name of "Lee" that the user changes to "Leeds". Today the presenter can submit "Leeds", but it has no operation that brings "Lee" back. With the command, the form holding "Leeds" is dropped, LoadProfile fills a new one, and the bindings read "Lee" again. If the user then types "Leo", the handlers are on the new form and react. If the user submits "Leeds" first, CanExecute returns false, and a direct Execute leaves the form holding "Leeds" untouched.

The command itself is a Xamarin.Forms Command kept in a private field, since I need ChangeCanExecute, and exposed as ICommand so a page only sees what it binds to. It is created in the constructor because it refers to instance methods. No existing member changes its signature, so the page's current calls keep compiling. The page still needs a control bound to the command.

Tests should use a fake interactor that records its calls. Discard should give UnWatchFormUpdate, LoadProfile, the UI updates and WatchFormUpdate in that order, with a new FormFields instance and its notification raised after the load. Another should submit and assert that CanExecute is false, that CanExecuteChanged has fired, and that executing makes no further interactor calls. A third should confirm that submitting still calls Update and then RouteBack.

@@ -2,10 +2,13 @@
  * Connects the edit-profile screen to its interactor and router. The constructor derives the
  * router, data store and interactor from the data-passing object and points the interactor back at
  * this presenter. It then loads the profile into FormFields and sets the title and button text.
- * The bottom button runs the interactor's update and then navigates back.
+ * The bottom button runs the interactor's update and then navigates back. The discard command puts
+ * the screen back to the state it opened with, until the form has been submitted.
  */
+using System.Windows.Input;
 using Core.Utility.Services;
 using SharedCode.UI.Models;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace SharedCode.UI.Scene.EditProfile
@@ -23,6 +26,26 @@
         public EditProfileBusinessLogic Interactor { get; set; }
 
         public EditProfileDataStore DataStore { get; set; }
+
+        /// <summary>
+        /// Set once the bottom button has handed the form to the interactor. From then on the
+        /// running update may still read FormFields, so the form must not be swapped.
+        /// </summary>
+        private bool _isSubmitted;
+
+        private readonly Command _discardChangesCommand;
+
+        /// <summary>
+        /// Drops what the user has typed and shows the stored profile again. Disabled after the
+        /// form has been submitted.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand;
+            }
+        }
 
         private void Setup()
         {
@@ -49,6 +72,7 @@
         public EditProfilePresenter(EditProfileDataPassing dataPassing)
         {
             DataPassing = dataPassing;
+            _discardChangesCommand = new Command(DiscardChanges, CanDiscardChanges);
             Setup();
             InitUI();
         }
@@ -71,9 +95,38 @@
             {
                 _formFields = value;
                 // Notifies bindings of a replaced form; handlers added by WatchFormUpdate stay on
-                // the previous instance.
+                // the previous instance. DiscardChanges therefore does not go through here: it
+                // moves the handlers itself and notifies only after LoadProfile has been called.
                 OnPropertyChanged("FormFields");
             }
+        }
+
+        private bool CanDiscardChanges()
+        {
+            return !_isSubmitted;
+        }
+
+        /// <summary>
+        /// Repeats the steps of opening the screen on a fresh form, so that fields LoadProfile
+        /// leaves alone return to their defaults instead of keeping the typed text.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Execute can be called without CanExecute being asked first.
+            if (!CanDiscardChanges())
+            {
+                return;
+            }
+
+            // The handlers sit on the form instance, so they come off before it is replaced.
+            Interactor.UnWatchFormUpdate();
+
+            _formFields = new EditProfileFormFields();
+            Interactor.LoadProfile();
+            OnPropertyChanged("FormFields");
+
+            InitUI();
+            Interactor.WatchFormUpdate();
         }
 
         public void CheckEmailValidity()
@@ -83,6 +136,10 @@
 
         protected override void ExecuteBottomButtonCommand()
         {
+            // The update may still be reading the form after this method returns.
+            _isSubmitted = true;
+            _discardChangesCommand.ChangeCanExecute();
+
             // Update is async void, so RouteBack runs without waiting for the save or request to
             // finish.
             Interactor?.Update();
